The equipped-weapons item breaks when its list of weapon IDs does not have the number of slots it started with. If a longer list is assigned, asking for the weapon configs runs past the end of the config array. If a shorter one is assigned, the configs still include a leftover weapon for a slot that is gone. A saved or assigned list shorter than the default also leaves a default slot that cannot be equipped.

The default slots should always be there, with missing ones taking their default weapon, and the returned configs should match the current slots exactly. Full-length lists must behave as they do now.

This class holds two arrays that are meant to run in parallel: weaponIDs, one owned weapon per slot, and weaponConfigs, the configs looked up for those IDs. InitGoodsItem creates the second from the length of the first, and at that moment they agree. SetItemValue then replaces weaponIDs with whatever it receives, and its own comment admits that the config array is not resized. From there on nothing brings the two lengths back together, yet GetWeaponConfigs loops to weaponIDs.Length and writes into weaponConfigs at the same index.

The longer case fails loudly. Say {-1, 3} is loaded, so weaponConfigs has two entries, and SetItemValue receives {5, 3, 7}. GetWeaponConfigs fills indexes 0 and 1, and the write at index 2 throws an IndexOutOfRangeException. With the new lines the lengths 2 and 3 are compared first, a three-entry array is created, and the loop returns one config for each of 5, 3 and 7.

The shorter case is worse because it is quiet. With {-1, 3} loaded and configs already fetched once, SetItemValue with {5} leaves weaponIDs one entry long. The loop refreshes index 0 only, and the returned array still has two entries, the second being the config for weapon 3 from the earlier call. The IDs say there is one slot while the configs say there are two. Slot 1 is also outside what ChangeWeapon accepts, because its comment requires an index within the slot count.

The same gap can come in from storage. InitGoodsItem takes what LoadValue returns as it is, and StandartValue is passed only as the default for the key as a whole. If the stored list is {5}, the item starts with one slot and a one-entry config array, and the second slot of the default is simply missing. An assigned short list that gets saved probably leads to exactly this state on the next load, so mending only the setter would leave half the problem in place.

I want one rule for both ways in: a list shorter than the default is completed from the default, slot by slot. FillMissingSlots does that, and both InitGoodsItem and SetItemValue pass their list through it. It starts from a fresh StandartValue and copies the given IDs over the front, so {5} becomes {5, 3} and an empty list becomes {-1, 3}. When the list already covers the default slots, the method hands back the very same array, so a full-length assignment is still stored by reference as it is today.

I considered filling the gap with -1, since the default already uses that value for slot 0. I prefer the per-slot default because it extends what loading already does: with no stored list the player gets the whole default, so with one slot missing the player gets that slot's default. The cost is that a lone {3} becomes {3, 3}, the same weapon in both slots. I accept that, because a rule about duplicate weapons is a separate decision and should not slip in through this repair.

For the configs, I could resize inside SetItemValue, but I would rather compare lengths in GetWeaponConfigs, right before the loop that depends on them. The check then holds however weaponIDs came to be replaced, and the setter does not have to touch the config array at all. It also keeps SetItemValue tolerant of null: today it just stores it, and FillMissingSlots returns null unchanged instead of turning the assignment itself into an exception.

The comment on GetWeaponConfigs promises that the same array instance comes back, so holders of an earlier result see new configs. I keep that promise as long as the number of slots is unchanged. When it changes, a C# array cannot grow or shrink in place, so a new instance is unavoidable and someone holding the old one has to ask again. The comment has to say so, and the file header, the note on SetItemValue and the slot limit on ChangeWeapon need the same correction.

Two effects are worth knowing as a caller. After SetItemValue with a short list, the stored value is the completed copy, not the array that was passed in, so later writes do not reach the caller's array. And completing a loaded list does not save it; the stored value stays short until something saves the item. GoodsEventEquipedWeapons is typed on this class with int[], and neither the type nor any public signature changes, so it keeps compiling.

A test should load {5} and expect IDs {5, 3} with two configs, and assign {5} after init and expect the same. It should assign {5, 3, 7} and expect three configs without an exception, then assign {5, 3} and expect exactly two. Finally it should pin that assigning a two-entry list over a loaded two-entry list keeps both the assigned array and the config array instance.

@@ -2,7 +2,9 @@
  * Stores which owned weapon ID sits in each equipped slot, persisted under one key with a default
  * of {-1, 3}. Configs are not cached between changes. GetWeaponConfigs refills one array on every
  * call by asking the goods manager for the bought weapon's config. InitGoodsItem must run first,
- * since it resolves the managers and sizes that array to the loaded slot count.
+ * since it resolves the managers and creates that array. A saved or assigned list with fewer slots
+ * than the default is completed from the default, slot by slot. GetWeaponConfigs replaces its array
+ * when the number of slots has changed, so the result always matches the equipped slots.
  */
 using Brarorix.Concept.Global.Goods.GoodsItems;
 using Brarorix.Concept.Global.Preference;
@@ -45,12 +47,13 @@
         }
 
         /// <summary>
-        /// Only replaces the array, without saving and without resizing the config array made in
-        /// InitGoodsItem.
+        /// Replaces the array without saving. An array that covers the default slots is stored as it
+        /// is. A shorter one is stored as a copy completed with the default weapons. The config array
+        /// follows on the next GetWeaponConfigs call.
         /// </summary>
         public void SetItemValue(int[] value)
         {
-            weaponIDs = value;
+            weaponIDs = FillMissingSlots(value);
         }
 
         /// <summary>
@@ -74,8 +77,27 @@
             preferenceManager = context.GetBean<IPreferenceManager>();
 
             string itemKey = KeysContainer.GoodsKeys[GetItemType()];
-            weaponIDs = preferenceManager.LoadValue(itemKey, StandartValue);
+            weaponIDs = FillMissingSlots(preferenceManager.LoadValue(itemKey, StandartValue));
             weaponConfigs = new WeaponConfig[weaponIDs.Length];
+        }
+
+        /// <summary>
+        /// Returns ids itself when it is null or covers every default slot. A shorter array gives a
+        /// new one of the default length, where each missing slot has its default weapon: {5} gives
+        /// {5,3}. Nothing is saved.
+        /// </summary>
+        private int[] FillMissingSlots(int[] ids)
+        {
+            // StandartValue builds a new array on every read, so it is safe to write into.
+            int[] filledIDs = StandartValue;
+            if (ids == null || ids.Length >= filledIDs.Length)
+                return ids;
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                filledIDs[i] = ids[i];
+            }
+            return filledIDs;
         }
 
         public void SaveGoodsItem()
@@ -92,18 +114,27 @@
         }
 
         /// <summary>
-        /// Refreshes and returns the same array instance on each call, so holders of an earlier
-        /// result see the new configs too.
+        /// Returns one config per equipped slot. While the number of slots stays the same, each call
+        /// refreshes and returns the same array instance, so holders of an earlier result see the
+        /// new configs too. After the number of slots changes, a new array is returned and earlier
+        /// results are no longer refreshed.
         /// </summary>
         public WeaponConfig[] GetWeaponConfigs()
         {
+            // SetItemValue may have brought in a different number of slots.
+            if (weaponConfigs.Length != weaponIDs.Length)
+            {
+                weaponConfigs = new WeaponConfig[weaponIDs.Length];
+            }
+
             for (int i = 0; i < weaponIDs.Length; i++)
             { weaponConfigs[i] = goodsManager.GetBoughtWeaponConfig(weaponIDs[i]); }
             return weaponConfigs;
         }
 
         /// <summary>
-        /// Writes one slot and saves at once. slotIndex must be within the loaded slot count.
+        /// Writes one slot and saves at once. slotIndex must be within the current slot count, which
+        /// is never smaller than the number of default slots.
         /// </summary>
         public void ChangeWeapon(int weaponId, int slotIndex)
         {
